The chart period the user picks is forgotten on every launch: the chart always reopens on one month, even after someone has chosen three months or five years. The period also isn't checked. If a button or menu item ever passes a period the chart can't read, the model keeps it anyway, and every later chart load then fails silently.

The chosen period should be remembered between launches. A saved value that can't be read should fall back to the usual one-month range. An unreadable period should be ignored and the current one kept. The page should also be able to read which period is in use, so it can mark the matching button.

Today the chart period lives only in the `_periodo` field, which starts at "1m" every time the model is built. `CambiaPeriodoCambi_run` overwrites it with whatever string arrives, then reloads the chart. The page is known to pass `button.ClassId` straight into `CambiaPeriodoCambi_run`, and `menuitem.ClassId` through `CambiaPeriodoCambiCommand`. So the only thing that ever reaches the field is a view attribute, and nothing stores it. On the next launch a new `MainModel` is constructed and the choice is gone. For someone who always follows a currency over a year, that means tapping the same button every time the app opens.

The second weakness is in the same method. `InizioPeriodo` parses everything but the last character as an int, so a period like "m", an empty string, or "xm" throws. The chart loader probably calls `InizioPeriodo` inside its own try block and just returns on any exception. So a bad period costs more than one chart. It is kept in `_periodo`, because the method assigns before loading, and every later load fails the same way until a good period is picked. Once the period is persisted, this matters more: a bad stored value would break the chart on every launch, not just for the rest of a session.

The file already has a way to persist a user choice: the favourites go to `CrossSettings.Current` through `GetValueOrDefault` and `AddOrUpdateValue` under a plain string key. I'll store the period the same way, as the plain string it already is, under its own key "periodo". The key is held in a constant next to a constant for the default "1m", which replaces the literal in the field initializer. A string needs no new format, and the favourites setting stays untouched.

When to load it is the real design question. `CaricaPreferiti` is called from App, but it is about favourites, and App can't be changed to call something new. The constructor is the one place guaranteed to run before any chart load, because App builds the model with `new MainModel()`. Reading one setting there is cheap and uses the same plugin that `CaricaPreferiti` already relies on. So the constructor sets `_periodo` from a small private loader before wiring the commands. The loader returns the stored value only if it passes validation, and otherwise returns the default.

For validation I want a check that mirrors what `InizioPeriodo` can actually handle. That means at least two characters, a leading part that `int.TryParse` accepts, and a unit of "g", "m" or "y". I deliberately reject any other unit, even though `InizioPeriodo` reads it as years, because a stray "x" is far more likely to be a mistake than a way of saying years. I also require a count of at least one, since a zero-length range gives no useful chart. I make the check a public static method beside `InizioPeriodo`, because that is where the format is defined, and a test can call it directly without settings or a web service.

An alternative would be to call `InizioPeriodo` inside a try and treat any exception as invalid. That reads worse, and it would accept odd units, so I prefer the explicit check. A very large count such as "9999y" still passes the check. Its load would probably still fail inside the loader's try block, as it does today. That is acceptable, because no button produces such a value.

`CambiaPeriodoCambi_run` then rejects a period that fails the check and returns before touching anything. The current period, the saved value and the chart all stay as they are. For a valid period it assigns the field, saves it, raises a change for the new read-only `Periodo` property, and reloads. I save before the load, not after a successful one. The existing comment says the period is kept even when the load fails, and the stored value should follow the same rule, so a network outage doesn't throw away the user's choice. I extend that comment to mention the next launch. The void command wrapper needs no change, because it just awaits the Task version.

The `Periodo` property is get-only. The setter path has to go through `CambiaPeriodoCambi_run` so that validation, saving and reloading always happen together. The page can bind to it or read it to highlight the active button. `Show()` raises a change for every property, so an initial bind also picks up the restored value.

Example one. The user taps the "3m" button and later restarts the app. Today the period is "3m" until the process ends, and the restarted model begins at "1m". With the change, "3m" is written under "periodo". The constructor reads it back, `PeriodoValido("3m")` is true because the count is 3 and the unit is "m", and the first chart covers three months.

Example two. A menu item passes "m". Today `_periodo` becomes "m", `int.Parse("")` probably throws inside the chart loader's try, and the chart and every later load silently stay stale. With the change, `PeriodoValido("m")` is false because the length is below 2. The method returns, `_periodo` stays at, say, "1m", and nothing is saved. Likewise, a stored "abc" found at startup fails the check, so the model starts at "1m" instead of a broken value.

Tests should pin down `PeriodoValido` for "5g", "1m", "6m", "1y" and "5y" as true, and for null, "", "m", "0m", "-1m", "xm" and "5x" as false. They should check that an invalid argument to `CambiaPeriodoCambi_run` leaves `Periodo` unchanged and stores nothing. They should also check that a model built with an invalid stored value reports "1m".

Callers are unaffected. `CambiaPeriodoCambi_run` and the command keep their signatures and still reload the chart for every valid period the buttons send. Only unreadable periods now do nothing.

@@ -51,15 +51,27 @@
         private string _importo = "1";
         private string _valoreConvertito = "";
         /// <summary>
-        /// Chart period in the form InizioPeriodo reads: a count followed by a unit letter.
-        /// </summary>
-        private string _periodo = "1m";
+        /// Key of the chart period in CrossSettings, stored as the plain period string.
+        /// </summary>
+        private const string ChiavePeriodo = "periodo";
+        /// <summary>
+        /// Period used when none was saved or the saved one can't be read.
+        /// </summary>
+        private const string PeriodoPredefinito = "1m";
+        /// <summary>
+        /// Chart period in the form InizioPeriodo reads: a count followed by a unit letter. It is
+        /// kept in CrossSettings, so the next launch opens the chart on the same range.
+        /// </summary>
+        private string _periodo = PeriodoPredefinito;
         private bool _isRunning;
         private bool _isEnabled;
         private double _opacityValue = 1;
 
         public MainModel()
         {
+            // The saved period is read before any chart load, so the first chart uses it.
+            _periodo = CaricaPeriodo();
+
             // Each command wraps a private method; the string commands take a currency code or a
             // period as their parameter.
             AggiungiCambioPreferitoCommand = new RelayCommand<string>(AggiungiCambioPreferito);
@@ -156,6 +168,15 @@
             set { Set(ref _opacityValue, value); }
         }
 
+        /// <summary>
+        /// The chart period in use, such as "1m", so the page can mark the matching button; it
+        /// changes only through CambiaPeriodoCambi_run.
+        /// </summary>
+        public string Periodo
+        {
+            get { return _periodo; }
+        }
+
         private string DivisaDa
         {
             get { return ElencoDivise[ElencoValuteDaIndex].DivisaA; }
@@ -194,6 +215,14 @@
             // An unset value gives an empty list; RemoveEmptyEntries drops blanks, so "EUR,,USD"
             // becomes EUR and USD.
             _preferiti = preferiti.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static string CaricaPeriodo()
+        {
+            var periodo = CrossSettings.Current.GetValueOrDefault(ChiavePeriodo, PeriodoPredefinito);
+            // A saved value InizioPeriodo could not read would make every chart load fail, so it
+            // falls back to the default.
+            return PeriodoValido(periodo) ? periodo : PeriodoPredefinito;
         }
 
         private void SalvaPreferiti()
@@ -350,6 +379,21 @@
         }
 
         /// <summary>
+        /// True when the period is a whole count of at least one followed by a "g", "m" or "y"
+        /// unit, the form InizioPeriodo reads.
+        /// </summary>
+        public static bool PeriodoValido(string periodo)
+        {
+            if (string.IsNullOrEmpty(periodo) || periodo.Length < 2)
+                return false;
+            int quanti;
+            if (!int.TryParse(periodo.Substring(0, periodo.Length - 1), out quanti) || quanti < 1)
+                return false;
+            var unita = periodo.Substring(periodo.Length - 1);
+            return unita == "g" || unita == "m" || unita == "y";
+        }
+
+        /// <summary>
         /// First day of a chart period: "5g" five days, "1m", "3m", "6m" months, "1y", "5y" years
         /// before dataA.
         /// </summary>
@@ -402,8 +446,15 @@
 
         public async Task CambiaPeriodoCambi_run(string periodo)
         {
-            // The period is kept even when the load fails, so later chart loads use it.
+            // A period InizioPeriodo can't read is ignored, so the chart keeps the current one
+            // instead of failing on every later load.
+            if (!PeriodoValido(periodo))
+                return;
+            // The period is kept and saved even when the load fails, so later chart loads and the
+            // next launch use it.
             _periodo = periodo;
+            CrossSettings.Current.AddOrUpdateValue(ChiavePeriodo, _periodo);
+            RaisePropertyChanged(nameof(Periodo));
             await CreaChartValuta();
         }
 
